The function and failure mode grid shows a fixed resource text for any failure probability below 0.00001 and writes everything else with seven decimals. A value of 0.000005 therefore cannot be told apart from zero, although very small probabilities matter in this kind of analysis.

Please add an opt-in setting on the grid, ScientificNotation, that writes every positive probability with an exponent, for functions and failure modes alike, and keeps the resource text for zero. Switching it should update rows already displayed. Sorting by probability may be unavailable while it is on. With it off, everything stays as today.

The grid turns each probability into text before the row is added, and it does so twice: once for the function row and once for each failure mode beneath it. Both places apply the same test. If FP is below 0.00001, the text is the NoFP resource; otherwise it is String.Format with NumericFormatC, which is "{0:F7}". After that the probability cell holds only text, so whatever the test discards is gone from the display.

The need follows from that threshold. A probability of 0.000005 and a probability of exactly zero both come out as NoFP, so a reader cannot tell a rare failure from one that has no probability at all. Two small values that differ by a factor of a hundred also look identical. The fixed format is the underlying reason: seven decimals leave very few significant digits near the threshold, and a value such as 0.00000002 would print as all zeros if the test were simply dropped.

That rules out the most obvious alternative, making the threshold adjustable. Lowering it while keeping F7 swaps the resource text for "0.0000000" at the smallest values, which is no better. Adding decimals makes the text long and still only moves the limit. An exponent format has no such floor, so I choose that, with the pattern "{0:0.000E+00}". It gives four significant digits at every magnitude and a result short enough for a narrow column.

I make it an option that is off by default, because the fixed form is easier to read for ordinary values and existing users expect it. FunctionsPanel passes its Functions value straight through to the grid and also assigns null once; neither use touches the new property, so the panel keeps the display it has now. A DefaultValue attribute of false goes on the property so that the designer has no reason to write it out when it is unchanged.

Both places that build text have to obey the option, otherwise a function could show an exponent while its failure modes show the resource text. I move the choice into one private method, FormatFailProb, and call it for the parent and for the child. In the default mode it keeps the comparison FP < 0.00001 and the F7 format exactly, so no existing text changes. The comment about seven-decimal formatting beside the parent row becomes too narrow and needs new wording, as does the summary at the top of the file.

Two values show the difference. For 0.000005 the present lines give the NoFP text, and so does the new method with the option off; with it on, the result is "5.000E-06". For 0.0000234 the present lines give "0.0000234", which stays the default, and the scientific form is "2.340E-05". These assume a culture with a point as decimal separator, since String.Format follows the current culture in both forms.

In scientific mode the resource text is kept for FP <= 0, so zero still reads as having no probability instead of "0.000E+00". A negative value, which should not occur, also falls there, just as it falls under the threshold today. NaN fails both comparisons and reaches String.Format in either mode, so it is treated the same way as now. The cost of the new form is at the large end: 0.1234567 becomes "1.235E-01" and loses digits that F7 shows, which is another reason not to make it the default.

Switching the option has to reach rows that already exist, because they contain finished strings. Assigning Functions rebuilds every node, so the property's setter stores the new value and assigns the current list back to Functions. That reuses the existing path instead of walking the nodes and rewriting cells. When the value does not change, the setter returns early and avoids a pointless rebuild. A rebuild probably loses which functions are expanded, but that happens only when somebody actually switches the notation.

Sorting needs care. The probability column uses SortMode Automatic, and its cells hold strings, so a sort probably compares text. For fixed decimals below ten that agrees with numeric order, but "5.000E-06" comes after "1.000E-02" as text, which is the wrong way round. Rather than offer a misleading order, I set the column to NotSortable while the option is on and back to Automatic when it goes off. How the tree grid itself reacts to sorting, and whether an existing sort arrow clears on the switch, still has to be checked by hand.

A test should pin down both modes on the same list: a function and a failure mode at 0, 0.000005 and 0.0000234, first with the option off, then on, then off again, comparing the text of the probability cells each time. It should also switch the option while Functions is null, confirm that the column's SortMode follows the option, and check the value 0.00001 itself, which is not below the threshold and so reads "0.0000100" by default.

@@ -2,7 +2,8 @@
  * Shows functions as top-level rows with their failure modes nested beneath, each beside a failure
  * probability. Assigning Functions rebuilds every node. Each function's failure mode IDs are
  * looked up in the shared ProjectData.project failure mode collection to make the child rows.
- * Probabilities below 0.00001 show a resource text; others are written with seven decimals. The
+ * By default probabilities below 0.00001 show a resource text and others are written with seven
+ * decimals; ScientificNotation writes every positive probability with an exponent instead. The
  * constructor sets up both columns and their styles before any data arrives, and cell painting
  * adds row borders before handing drawing to DrawCellText.
  */
@@ -25,6 +26,10 @@
         /// Seven fixed decimals, so 0.5 becomes "0.5000000" and 0.0000234 becomes "0.0000234".
         /// </summary>
         private const string NumericFormatC = "{0:F7}";
+        /// <summary>
+        /// Four significant digits and an exponent, so 0.000005 becomes "5.000E-06".
+        /// </summary>
+        private const string ScientificFormatC = "{0:0.000E+00}";
         private const string AnalysisString = "Failure Probability";
 
         #region Properties
@@ -59,14 +64,10 @@
 
                     double FP = Func.RelativeFailProb;
 
-                    String FailProb;
-                    // Values under the threshold show the NoFP resource text instead of a number:
-                    // 0.000005 shows that text, while 0.00002 shows "0.0000200".
-                    if (FP<0.00001) FailProb = DesignViewer.Properties.Resources.NoFP;
-                    else FailProb = String.Format(NumericFormatC, FP);
-
-                    // The probability goes in as preformatted text, so the seven-decimal
-                    // formatting is done here.
+                    String FailProb = FormatFailProb(FP);
+
+                    // The probability goes in as preformatted text, so the notation is settled
+                    // before the row is added.
                     TreeGridNode N = Nodes.Add(Func, FailProb);
                     N.Image = DesignViewer.Properties.Resources.Function;
                     // Giving the selection the same text colour keeps function rows recognisable
@@ -87,8 +88,7 @@
                         // format apply to children.
                         FP = FM.RelativeFailProb;
 
-                        if (FP < 0.00001) FailProb = DesignViewer.Properties.Resources.NoFP;
-                        else FailProb = String.Format(NumericFormatC, FP);
+                        FailProb = FormatFailProb(FP);
 
                         TreeGridNode Subnode = N.Nodes.Add(FM, FailProb);
                         Subnode.Image = DesignViewer.Properties.Resources.FailureMode;
@@ -105,6 +105,51 @@
         /// </summary>
         [System.ComponentModel.Editor("System.Windows.Forms.Design.DataGridViewColumnCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.MergableProperty(false), System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public new DataGridViewColumnCollection Columns => base.Columns;
+
+        private bool scientificNotation = false;
+
+        /// <summary>
+        /// When true, every positive failure probability is written with an exponent, so values
+        /// too small for seven decimals stay readable. Sorting by probability is off meanwhile.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ScientificNotation
+        {
+            get
+            {
+                return scientificNotation;
+            }
+
+            set
+            {
+                if (scientificNotation == value) return;
+
+                scientificNotation = value;
+
+                // As text, "5.000E-06" comes after "1.000E-02", so sorting would mislead.
+                FailureProbColumn.SortMode = value ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+
+                // The rows hold finished text; assigning the list again rebuilds them.
+                Functions = functions;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell text for a probability of a function or a failure mode.
+        /// </summary>
+        private string FormatFailProb(double FP)
+        {
+            if (scientificNotation)
+            {
+                if (FP <= 0) return DesignViewer.Properties.Resources.NoFP;
+                return String.Format(ScientificFormatC, FP);
+            }
+
+            // Values under the threshold show the NoFP resource text instead of a number:
+            // 0.000005 shows that text, while 0.00002 shows "0.0000200".
+            if (FP < 0.00001) return DesignViewer.Properties.Resources.NoFP;
+            return String.Format(NumericFormatC, FP);
+        }
 
 
 
@@ -177,6 +222,8 @@
             this.FailureProbColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.FailureProbColumn.HeaderText = AnalysisString;
             this.FailureProbColumn.Name = "FailureProb";
+            // The cells hold text, which suits sorting of fixed decimals only; ScientificNotation
+            // switches sorting off while it is on.
             FailureProbColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             RightAlignedHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             RightAlignedHeaderStyle.Font = new System.Drawing.Font(AxwFormComponents.evralixMisc.sFontNameRegular, 8F, FontStyle.Bold);
